The missile launcher's pool goes stale when the cat levels up. LevelUp swaps in the missile prefab for the new level, but the pool is only built once in Start, so the launcher keeps firing the first prefab's missiles forever.

Shots also go missing. When every pooled missile is still in flight, Update spends the whole interval and nothing leaves the tube.

Wanted behaviour:
- After a level change, the launcher fires the current level's missile.
- Missiles already in flight finish normally.
- A shot is only counted once a missile actually launches.

Today the pool is built in Start from whatever `missle` holds at that moment. The loop instantiates `misslePoolSize` copies, grabs each one's Missle component, stamps the flag on it and deactivates it. LevelUp later sets `missle = missleObjs[cat.level]`, and its own comment admits the problem: missiles already in the pool keep their old prefab. Nothing ever reads `missle` again after Start. So a cat that starts at level 1 and climbs to level 3 keeps launching level-1 missiles, even though the new prefab is assigned and the tests assert that `ml.missle` is `missiles[3]`.

The second issue sits in Update and LaunchMissle. Once `shootToggle` reaches the interval and the target is alive with an enabled collider, Update adds the frame time and subtracts one interval, then calls LaunchMissle. LaunchMissle walks the pool for the first missile whose entity is not alive and, if all are busy, falls out of the loop having done nothing. The comment in LaunchMissle says exactly this: Update has already spent the interval.

Here is a concrete case with interval 1, `shootToggle` at 1.02, a 0.016 frame and all ten missiles alive. The current code leaves `shootToggle` at 0.036 and fires nothing, so the next attempt is roughly a second away. That shot is simply lost. With a power-up active the interval is 1/1.15, which makes saturation somewhat more likely and the loss more frequent.

For the prefab problem, the cleanest fit is to make the pool something that can be torn down and rebuilt, not a one-off loop inside Start. I'll pull the building into a helper that fills `misslePool` from the current `missle` and records which prefab it used in a new private field. Start calls that helper.

LevelUp then compares `missle` with the recorded prefab. If a pool exists and the prefab has changed, it retires the old pool and builds a new one. The pool-exists check matters because Awake can call SetLevel(1) for a preview cat before Start has run. In that case there is no pool yet, and Start will build from the already-updated prefab anyway.

Retiring the old pool is almost exactly what OnDestroy already does. Missiles whose entity is alive get `toDestroy = true` so they finish their flight, and idle ones are destroyed outright. I'll move that logic into a shared helper and have OnDestroy call it, so there is one definition of how missiles are released.

One detail of the old OnDestroy is worth fixing on the way. It reads `misslePool[i].ent.alive` before its `misslePool[i]!=null` check, so the null check only guards the destroy branch. The shared helper checks for null first and skips empty slots. It then sets the pool reference to null, so nothing can fire from a pool that has been handed off.

Empty slots become possible for another reason too. Rebuilding from `missleObjs[cat.level]` means instantiating prefabs that were never pooled before. The old Start loop would throw on the flag assignment if a prefab lacked a Missle component. Doing that from inside LevelUp would break a level-up halfway, with the old pool already retired.

So the per-missile creation helper returns null, and destroys the stray instance, when the component is missing. It also returns null when there is no prefab at all. The firing loop skips null slots, and Unity's overloaded equality means slots whose object was destroyed elsewhere are skipped as well. A launcher with a broken prefab therefore just doesn't fire, instead of throwing every frame.

I did consider rebuilding only the idle slots in place and leaving in-flight missiles in their slots until they land. That would let a slot go back into service with the old prefab once its missile returns, which is the exact bug being fixed. A full swap is simpler: the old flying missiles are already flagged to destroy themselves, and the new pool starts clean. The cost is one burst of `misslePoolSize` instantiations per level change, which happens rarely.

For the lost shots, LaunchMissle is an override of WeaponController and has to stay `void`. Its signature can't change to report success. Instead, I'll move the firing loop into a private method that returns true when a missile leaves and false when none is free or there is no pool. LaunchMissle just calls it, so any external caller gets the same effect as before.

Update calls the new method directly. It adds the frame time and subtracts the interval only when the method returns true. When no missile is free, `shootToggle` stays where it is, the target is kept, and the next frame retries.

Rerunning the earlier example under the new lines: `shootToggle` stays at 1.02 while all ten missiles are out. On the first frame a missile becomes idle, it fires and the toggle drops to about 1.02 + dt − 1. No time grows beyond the bank, because the `shootToggle < interval` branch is the only one that accumulates while idle, the same as the present waiting behaviour.

For the level change: before, a level-1 to level-2 step leaves ten level-1 instances in the pool. After, the idle ones are destroyed, any still flying are marked `toDestroy`, and ten fresh instances of `missleObjs[2]` stand ready with the launcher's flag. Damage handling is untouched, since per-shot damage is still written onto each missile at launch. So the tests' damage, target and power-up checks, and the boss part setting `damage` directly, behave as before.

Several comments have to change with the code. The LevelUp comment about stale prefabs is now false, and so is the LaunchMissle note about wasted intervals. The Update header should say that firing waits for a free missile as well as a live target.

A test should pin down three things. First, after Start and a level-up, every pool entry comes from the new prefab. Second, an in-flight missile from the old pool gets `toDestroy` rather than being destroyed. Third, with the whole pool alive, a tick past the interval leaves `shootToggle` unchanged, and the next tick after freeing one missile fires it and then subtracts the interval.

@@ -35,6 +35,9 @@
 	public AudioClip missileLaunchClip;
 	
 	public GameObject fireGlow;
+	
+	// Prefab the current pool was built from; LevelUp rebuilds the pool when missle moves on.
+	private GameObject poolPrefab;
 	
 	public override void Awake()
 	{
@@ -64,33 +67,55 @@
 	public override void Start () {
 		
 		//init missilePool
+		BuildPool();
+
+	}
+	
+	
+	
+	// Fills a fresh pool from the current missle prefab and remembers which prefab it came from.
+	private void BuildPool()
+	{
 		misslePool = new Missle[misslePoolSize];
-		for (int i = 0; i<misslePool.Length; i++) {
-			GameObject _missle = Instantiate(missle,transform.position,transform.rotation) as GameObject;
-			misslePool[i] = _missle.GetComponent(typeof(Missle)) as Missle;
-			misslePool[i].flag = flag;
-			_missle.SetActive(false);
-		}
-
-	}
-	
-	
+		for (int i = 0; i<misslePool.Length; i++)
+			misslePool[i] = CreateMissle();
+		poolPrefab = missle;
+	}
+	
+	// Instantiates one inactive missile, or returns null when the prefab cannot be fired.
+	private Missle CreateMissle()
+	{
+		if(missle == null) return null;
+		GameObject _missle = Instantiate(missle,transform.position,transform.rotation) as GameObject;
+		Missle _m = _missle.GetComponent(typeof(Missle)) as Missle;
+		if(_m == null){
+			// A prefab without a Missle component leaves an empty slot.
+			GameObject.Destroy(_missle);
+			return null;
+		}
+		_m.flag = flag;
+		_missle.SetActive(false);
+		return _m;
+	}
 	
 	public override void Update () {
 		
 		float interval = shootIntervalFactor * shootInterval;
 		
-		// Time is banked up to one interval, and firing then waits for a live target. The
-		// overshoot is kept by adding this frame's time and subtracting one interval.
+		// Time is banked up to one interval, and firing then waits for a live target and a free
+		// missile. The overshoot is kept by adding this frame's time and subtracting one interval.
 		if(shootToggle < interval) 
 			shootToggle += TimerController.deltaTime;
 		else
 		{
 			if(target != null)
 				if(target.alive && target.GetComponent<Collider>().enabled){
-					shootToggle += TimerController.deltaTime;
-					shootToggle -= interval;
-					LaunchMissle(target.myTransform);
+					// The interval is only spent when a missile actually leaves; while every
+					// missile is still in flight the banked time waits for the next frame.
+					if(FireMissle(target.myTransform)){
+						shootToggle += TimerController.deltaTime;
+						shootToggle -= interval;
+					}
 				}
 				else target = null;
 		}
@@ -119,10 +144,17 @@
 	
 	public override void LaunchMissle(Transform _target)
 	{
+		FireMissle(_target);
+	}
+	
+	// Fires the first idle missile at _target and reports whether one was free, so Update
+	// only spends the interval on a shot that really left.
+	private bool FireMissle(Transform _target)
+	{
+		if(misslePool == null) return false;
 		for (int i = 0; i<misslePool.Length; i++) {
-			// Reuses the first missile whose entity is not alive. If all are busy nothing fires,
-			// although Update has already spent the interval.
-			if(!misslePool[i].ent.alive){
+			// Reuses the first missile whose entity is not alive; empty slots are skipped.
+			if(misslePool[i] != null && !misslePool[i].ent.alive){
 				if(fireGlow != null)
 					Instantiate(fireGlow, missleTransform.position, Quaternion.identity);
 				if(missCatAnimation!=null)
@@ -137,9 +169,10 @@
 				// Missile damage stays a float and is scaled by the player's global factor only
 				// for player launchers.
 				misslePool[i].damage = damage * (flag == WeaponFlag.Player ? PlayerController.Instance().damageFactor : 1);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public override void SetTarget()
@@ -152,15 +185,22 @@
 	
 	public override void OnDestroy()
 	{
+		RetirePool();
+	}
+	
+	// Lets missiles in flight finish and destroy themselves, destroys the idle ones at once and
+	// drops the pool.
+	private void RetirePool()
+	{
 		if(misslePool == null) return;
 		for (int i=0; i<misslePool.Length; i++) {
+			if(misslePool[i] == null) continue;
 			if(misslePool[i].ent.alive)
 				misslePool[i].toDestroy = true;
-			else{
-				if(misslePool[i]!=null)
-					GameObject.Destroy(misslePool[i].gameObject);
-			}
-		}
+			else
+				GameObject.Destroy(misslePool[i].gameObject);
+		}
+		misslePool = null;
 	}
 	
 	public override void LevelUp()
@@ -170,8 +210,13 @@
 		// to baseInterval.
 		damage = wm.GetCatDps(WeaponType.MissleLauncher) * baseInterval;
 		shootInterval = baseInterval;
-		// The prefab is indexed by level, and missiles already in the pool keep their old prefab.
+		// The prefab is indexed by level. Once the pool exists, a new prefab replaces it: missiles
+		// in flight finish under the old prefab and idle ones are rebuilt from the new one.
 		missle = missleObjs[cat.level];
+		if(misslePool != null && missle != poolPrefab){
+			RetirePool();
+			BuildPool();
+		}
 	}
 	
 	public override float GetDamage(int _level)
